The shared repository of referenced assemblies keys its entries only by reference name. If one assembly is referenced under two names, for example a short name and its full display name, it gets two separate project contents. That means its metadata is held twice. Lookups by name and lookups by assembly can also return different content objects for the same assembly, so type references do not line up with the content a resolver found by name. Each loaded assembly should have exactly one content, shared by all names that refer to it. That content should only be released once no name refers to it anymore.

Today the repository is a dictionary from reference name to an entry that holds one ReflectionProjectContent and the list of resolvers that own that name. Add looks up only the name. When the name is new, it builds a fresh ReflectionProjectContent for the assembly, even if another entry already holds a content for the very same Assembly object. Remove drops the owner and disposes the entry's content as soon as that name has no owners left.

Resolvers add assemblies in two ways. One is Add(assembly, name, this) with a caller-chosen name. The other is Add(path, this), which keys by assembly.FullName. So the same assembly can quite probably arrive under two different keys. Take Add(asm, "System", r1) followed by Add(asm, asm.FullName, r2). Under the present lines this yields two entries and two contents, so GetProjectContent("System") and GetProjectContent(asm.FullName) return different objects. GetProjectContent(Assembly), which type references use, walks the entries and returns whichever matches first. A type found through one name can therefore point at the other content. On top of that, the assembly is reflected and cached twice.

The fix is to keep the name-keyed entries, because callers look up by name and Remove is called by name. The content becomes a per-assembly object that entries share. When Add meets a new name, it first searches all entries for a content whose Assembly is the same object. If it finds one, the new entry points at that content. Only if nothing matches does it construct a new ReflectionProjectContent, with the owner's CachePath as before. In the example, both names then map to the same instance.

Sharing means Remove can no longer dispose the content just because one name lost its last owner. After taking the entry out of the dictionary, it has to check whether any remaining entry still holds the same content, and dispose it only if none does. Continuing the example, Remove("System", r1) takes out the "System" entry but leaves the content alive, because the full-name entry still refers to it. A later Remove(asm.FullName, r2) then finds no other holder and disposes it. Under the present lines the first Remove would already have disposed the "System" content, while the full-name content lived on as a separate copy.

I considered keying the dictionary by assembly instead. That would break lookups by reference name, and it would break the Remove(name, owner) contract resolvers rely on. Adding a separate reference count on the content is another option. But the entries dictionary already records every holder, so scanning it under the lock is simpler and cannot drift out of step. The lists are small, one entry per reference name, so the linear scans cost nothing that matters.

Both the search by assembly and the in-use check run inside lock (entries). I put them in private helpers that expect the caller to hold the lock. The existing internal GetProjectContent(Assembly) already performs the same search, so it can reuse the search helper inside its own lock and behave exactly as before. GetProjectContentWithPartialName still iterates entries and returns the first match; with shared contents it may meet the same content twice, which does not change its result. The class summary and the Remove documentation speak of releasing a content with its last reference. I adjust them so they say the content is released when no name refers to it.

Some edge cases stay as they are. A name that already exists still keeps its existing content even if a different assembly is passed, as today. A reused content keeps the cache path of whoever created it first, which is already true for repeated adds under one name. Adding with a null owner still creates an ownerless entry. None of the calls resolvers make change shape or meaning: a lookup by a name that was added still returns a content, and a removed name still returns null.

A test should add one assembly under two names and assert that both names return the same instance, and that GetProjectContent(Assembly) returns that instance too. After removing one name, the other name should still return the same, undisposed content. After removing the second name, both lookups should return null. The existing test that checks a name returns the same content twice and null after removal keeps passing unchanged.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Holds the project contents of referenced assemblies, shared by all resolvers and keyed by reference name.
-	/// A content stays while a resolver references it and is released when the last one removes it.
+	/// Each assembly has one content, shared by all names that refer to it; a name stays while a resolver
+	/// references it, and the content is released when no name refers to it anymore.
 	/// </summary>
 	public static class AssemblyCodeRepository {
 
@@ -18,6 +19,26 @@
 		}
 
 		private static Dictionary<string, Entry> entries = new Dictionary<string, Entry>(StringComparer.Ordinal);
+
+		/// <summary>Gets the content of the assembly held by any entry, or <c>null</c>; the caller holds the lock.</summary>
+		/// <param name="assembly">The assembly.</param>
+		private static ReflectionProjectContent FindContent(Assembly assembly) {
+			foreach (Entry entry in entries.Values) {
+				if (entry.Content.Assembly == assembly)
+					return entry.Content;
+			}
+			return null;
+		}
+
+		/// <summary>Gets whether any entry still holds the content; the caller holds the lock.</summary>
+		/// <param name="content">The content.</param>
+		private static bool IsContentInUse(ReflectionProjectContent content) {
+			foreach (Entry entry in entries.Values) {
+				if (entry.Content == content)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>Adds (or references again) an assembly under a name.</summary>
 		/// <param name="assembly">The assembly.</param>
@@ -32,7 +53,9 @@
 				Entry entry;
 				if (!entries.TryGetValue(name, out entry)) {
 					entry = new Entry();
-					entry.Content = new ReflectionProjectContent(assembly, (owner != null ? owner.CachePath : null));
+					entry.Content = FindContent(assembly);
+					if (entry.Content == null)
+						entry.Content = new ReflectionProjectContent(assembly, (owner != null ? owner.CachePath : null));
 					entries[name] = entry;
 				}
 				if ((owner != null) && !entry.Owners.Contains(owner))
@@ -61,7 +84,8 @@
 			return assembly.FullName;
 		}
 
-		/// <summary>Removes the reference of a resolver to the content with the name; the content is released with its last reference.</summary>
+		/// <summary>Removes the reference of a resolver to the content with the name; the name is dropped with its last reference,
+		/// and the content is released when no other name refers to it.</summary>
 		/// <param name="name">The reference name.</param>
 		/// <param name="owner">The resolver that references it.</param>
 		public static void Remove(string name, DotNetProjectResolver owner) {
@@ -74,7 +98,8 @@
 				entry.Owners.Remove(owner);
 				if (entry.Owners.Count == 0) {
 					entries.Remove(name);
-					entry.Content.Dispose();
+					if (!IsContentInUse(entry.Content))
+						entry.Content.Dispose();
 				}
 			}
 		}
@@ -106,12 +131,8 @@
 		/// <param name="assembly">The assembly.</param>
 		internal static ReflectionProjectContent GetProjectContent(Assembly assembly) {
 			lock (entries) {
-				foreach (Entry entry in entries.Values) {
-					if (entry.Content.Assembly == assembly)
-						return entry.Content;
-				}
+				return FindContent(assembly);
 			}
-			return null;
 		}
 	}
 }
